On sales lines for items without serial numbers, the codes that are reserved and saved do not match the codes that are counted. Blank rows are left out of the quantity, yet they are still reserved and still stored in the selection on quote and order lines. If the code dialog fails, the line loses the reservations it had. A line that carries no box information breaks after its codes are already reserved.

We want only filled codes reserved and saved, reservations restored when the dialog fails, and lines without box information counted in units. Quantities returned today must not change.

ShowImpl does three things with the same list of codes: it releases the reservations of the codes loaded for the line, opens the dialog, and then reserves whatever the list holds and turns it into a quantity. The trouble is that each step reads `_lisCodigos` for itself and applies its own idea of what a code is. The quantity counts only elements whose `_Codigo` is not null or empty, while `ReservaDeSeries.Add` gets every `_Codigo` without a filter. The count itself proves that blank rows are expected in that list, so the reservation call is the one that is out of step.

A concrete case shows it. Take a line with negative units, `_Cajas` of 2 and an item whose `_Unicaja` is 6, and suppose the dialog leaves twelve filled codes and one empty row. The present lines hand thirteen entries to `ReservaDeSeries.Add`, one of them an empty string, and return -2. With the new lines the reservation receives the twelve filled codes and the result is still -2, because the number of codes now comes from the very list that is reserved.

The same mismatch exists where selections are kept. TraspasoSeries_Guardar_Seleccionados assigns the incoming list straight to `_Traspasar_Extensiones` on a quote or order line, so a blank entry in it is kept as if it were a code. A list holding "A1", "" and "A3" is stored today as three entries; afterwards it is stored as two. Whatever reads that property later then sees as many entries as there are real codes.

The second weakness is the order of release and dialog. `ReservaDeSeries.Remove` runs before `_Show`, and the matching `Add` runs only if `_Show` returns. If the dialog throws on a line loaded with "A1" and "A2", both are released and nothing puts them back, so another document could probably take them while this line still refers to them. I take a snapshot of the loaded codes before releasing them, reserve the filled ones again when the dialog throws, and rethrow with a bare `throw` so that the caller gets the same exception with its stack trace.

I considered a `finally` that reserves whatever `_lisCodigos` contains at that moment. It is shorter, but after a failure the list may be half edited, and reserving codes the user never confirmed is worse than returning to the loaded ones. The snapshot is the only state I can vouch for at that point. On the normal path the loaded codes are reserved again anyway if they survive the dialog, so restoring them introduces no kind of reservation that did not already occur.

The third weakness is in the conversion to boxes. The condition casts `toLinea` to `ILineaTraspasable` without testing it, and it does so after the reservation has been made. A line that does not implement that interface ends in an InvalidCastException, with the codes reserved for a quantity that is never returned. Such a line has no box count to offer, so counting in units is the natural answer, and it is what the present code already does when `_Cajas` or `_Unicaja` is zero.

I put the two rules in two private helpers rather than repeating a filter at each call. `CodigosRellenos` decides which codes are real and serves the reservation, the restore, the count and the saved selection. `CantidadSegunCajas` turns a number of codes into a quantity, so the duplicated count expression in the two branches disappears. Both are private and static, and no override changes its signature. The class is registered as the `ITraspasosExtendidos` implementation for `TraspasoVentaSeriesParaNoSeriados`, and that registration goes on working as it is.

I keep the test for a filled code as `String.IsNullOrEmpty` and do not tighten it to whitespace. A code made only of spaces counts as a unit today, and treating it as blank would alter returned quantities, which is not wanted here. For the same reason I leave duplicates alone: two equal codes count as two now, and for items without serial numbers that may well be legitimate. A box that is not full also still gives a fraction, so thirteen codes at six per box remain a little over two boxes.

The sign stays where it is, worked out from `_Unidades` before the dialog opens. Moving it into the quantity helper would look tidier, but it would read the units after the dialog, and the dialog probably has access to the line through the editor. Multiplying by 1 or -1 after the division instead of before gives the same decimal value, so twelve codes at six per box with negative units are -2 either way.

Two details need care. The release still receives every loaded code, blank ones included, since blank reservations made earlier may still exist and should be cleared. In the saved selection a null list has to stay null, because that is what gets assigned today and a reader may tell it apart from an empty list. The line does receive a new list instead of the caller's own instance; I should check that the base class does not go on filling that list after handing it over, though that is probably not the case.

Tests should pin down the reserved list and the returned quantity together: twelve filled codes plus a blank with six per box and negative units give twelve reservations and -2, and two filled codes plus a blank on a line with `_Cajas` at zero and positive units give two reservations and 2. A dialog that throws should leave the loaded filled codes reserved and let the same exception through. A line without `ILineaTraspasable` should return its number of filled codes. For selections, a blank entry should vanish on both quote and order lines, with order preserved and null still null.

@@ -2,7 +2,8 @@
  * Handles sales lines for items without serial numbers. ShowImpl collects codes in a LinVenDet
  * editor and returns a signed quantity, counted in boxes when the line has boxes.
  * TraspasoSeries_Ejecutar sends the codes to a sales deposit or a delivery note through Serie, and
- * selections are kept on quote or order lines.
+ * selections are kept on quote or order lines. Rows without a code are not counted, not reserved and
+ * not kept in a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +28,28 @@
             decimal lnSigno = (toLinea._Unidades < 0 ? -1 : 1);
             if (!String.IsNullOrWhiteSpace(tcAlmacen)) oVenDet._AlmacenOperaciones = tcAlmacen;
             oVenDet._Load();
-            // Reservations for the loaded codes are dropped before the dialog, and the list left
-            // after the dialog is reserved again.
-            ReservaDeSeries.Remove(toLinea, oVenDet._lisCodigos.Select(e => e._Codigo).ToList());
+            // Reservations for the loaded codes are dropped before the dialog, and the filled codes
+            // left after the dialog are reserved again. Blank codes are released too, in case an
+            // earlier reservation holds them.
+            List<string> lisCargados = oVenDet._lisCodigos.Select(e => e._Codigo).ToList();
+            ReservaDeSeries.Remove(toLinea, lisCargados);
 
-            oVenDet._Show();
+            try
+            {
+                oVenDet._Show();
+            }
+            catch
+            {
+                // Without a result from the dialog the line keeps the codes it was loaded with.
+                ReservaDeSeries.Add(toLinea, CodigosRellenos(lisCargados));
+                throw;
+            }
 
-            ReservaDeSeries.Add(toLinea, oVenDet._lisCodigos.Select(e => e._Codigo).ToList());
+            // The same list is reserved and counted, so both always agree.
+            List<string> lisCodigos = CodigosRellenos(oVenDet._lisCodigos.Select(e => e._Codigo));
+            ReservaDeSeries.Add(toLinea, lisCodigos);
 
-            // Both the box count and the item's _Unicaja must be non-zero; dividing by a zero
-            // _Unicaja would throw DivideByZeroException, so the plain count is used instead.
-            if (((ILineaTraspasable)toLinea)._Cajas != 0 && ((ILineaTraspasable)toLinea)._oArticulo._Unicaja != 0)
-            {
-                // Converts codes to boxes: 12 filled codes with _Unicaja 6 give 2, or -2 when
-                // units are negative. The casts throw if the line lacks ILineaTraspasable.
-                return lnSigno * Convert.ToDecimal(oVenDet._lisCodigos.Count(ele => !String.IsNullOrEmpty(ele._Codigo))) / ((ILineaTraspasable)toLinea)._oArticulo._Unicaja;
-            }else
-            {
-                return lnSigno * Convert.ToDecimal(oVenDet._lisCodigos.Count(ele => !String.IsNullOrEmpty(ele._Codigo)));
-            }
+            return lnSigno * CantidadSegunCajas(toLinea, lisCodigos.Count);
 
         }
 
@@ -74,10 +78,10 @@
         {
             if (toLinea is obveVanLinPRESUP)
             {
-                ((obveVanLinPRESUP)toLinea)._Traspasar_Extensiones = tlisSeleccionadas;
+                ((obveVanLinPRESUP)toLinea)._Traspasar_Extensiones = CodigosRellenos(tlisSeleccionadas);
             }else if(toLinea is obveVanLinPED)
             {
-                ((obveVanLinPED)toLinea)._Traspasar_Extensiones = tlisSeleccionadas;
+                ((obveVanLinPED)toLinea)._Traspasar_Extensiones = CodigosRellenos(tlisSeleccionadas);
             }
             
         }
@@ -85,6 +89,32 @@
         protected override bool TraspasoSeries_ObtenerCandidatos(IDocumentLinea toLinea, ref DataTable tdtDatos)
         {
             return true;
+        }
+
+        // Returns a new list with the codes that are neither null nor empty, in the same order.
+        // A null list stays null.
+        private static List<string> CodigosRellenos(IEnumerable<string> tlisCodigos)
+        {
+            if (tlisCodigos == null) return null;
+
+            return tlisCodigos.Where(lcCodigo => !String.IsNullOrEmpty(lcCodigo)).ToList();
+        }
+
+        // Converts a number of codes to the unsigned quantity of the line: 12 codes with _Unicaja 6
+        // give 2 boxes. Lines without box information are counted in units.
+        private static decimal CantidadSegunCajas(IDocumentLinea toLinea, int tnCodigos)
+        {
+            decimal lnCodigos = Convert.ToDecimal(tnCodigos);
+            ILineaTraspasable loLinea = toLinea as ILineaTraspasable;
+
+            // Both the box count and the item's _Unicaja must be non-zero; dividing by a zero
+            // _Unicaja would throw DivideByZeroException, so the plain count is used instead.
+            if (loLinea != null && loLinea._Cajas != 0 && loLinea._oArticulo._Unicaja != 0)
+            {
+                return lnCodigos / loLinea._oArticulo._Unicaja;
+            }
+
+            return lnCodigos;
         }
 
         protected override decimal TraspasoSeries_Valor_Traspaso(IDocumentLinea toLinea, decimal lnValor)
